Opening the details of a scorecard that is not a player scorecard gives an empty screen, and the close action the caller supplied is silently dropped. Such a scorecard should get a short notice that details are unavailable and a Close button that runs that action, so the golfer is not left at a blank page.

GetPage hands gnClosePressedAction to StrokePlayScorecardDetailsXFormPage, but its default branch returns a bare BaseScorecardDetailsPage and ignores the action. That page has no content and its Initialize does nothing, so nothing ever fills it in later. The result is a blank screen with no explanation, and a callback that the caller passed in good faith and that can never fire. The Android activity does pass its OnClosePressed handler here whatever the scorecard type is, so the gap is reachable from real use.

I want to fix this in the default branch, because that is where the action is lost. Throwing for an unsupported type would turn a harmless dead end into a failure at construction. A toolbar item would be shorter, but it only helps if the navigation bar is displayed, and a host or page may well hide that; a button in the page content does not depend on it. I keep returning a plain BaseScorecardDetailsPage and set its Content, so the activity's check for the stroke-play page still evaluates as it does now and the base class needs no new constructor for its subclasses to deal with.

Take a scorecard of some other BaseScorecard type with a close action that finishes the host screen. Today the returned page has a null Content and the action is never called. With the change, Content is a centred StackLayout holding a label and a Close button, and tapping the button calls the action once. A null scorecard also lands in default and gets the same notice. A null action is accepted on this path today, so I invoke it conditionally: the button then does nothing instead of throwing.

The header comment describes what other types receive, so it has to mention the notice and the button. A test should pin down that a scorecard that is not a PlayerScorecard yields a page with content, that clicking its button runs the supplied action exactly once, and that a PlayerScorecard still gets the stroke-play page.

@@ -2,7 +2,7 @@
  * Hosts a scorecard detail screen as its own Forms application. The constructor picks a page from
  * the scorecard's runtime type and wraps it in a NavigationPage, and OnStart then runs the page's
  * Initialize on a background task. Player scorecards get the stroke-play page; any other type gets
- * the base page, whose Initialize does nothing.
+ * the base page with a short notice and a close button; its Initialize does nothing.
  */
 using CyleRa.CoursePlay.Scoring.Score;
 using CyleRa.CoursePlay.Service.SponsorCofigs;
@@ -56,7 +56,24 @@
                         return new StrokePlayScorecardDetailsXFormPage(scorecard as PlayerScorecard, golferImageServiceFunc, sponsorConfigService, gnClosePressedAction);
                     }
                 default:
-                    return new BaseScorecardDetailsPage();
+                    {
+                        // There is no detail layout for this scorecard, so say so and still offer
+                        // the caller's close action.
+                        var closeButton = new Button { Text = "Close" };
+                        closeButton.Clicked += (sender, args) => gnClosePressedAction?.Invoke();
+                        return new BaseScorecardDetailsPage
+                        {
+                            Content = new StackLayout
+                            {
+                                VerticalOptions = LayoutOptions.Center,
+                                Children =
+                                {
+                                    new Label { Text = "Scorecard details are not available.", HorizontalTextAlignment = TextAlignment.Center },
+                                    closeButton
+                                }
+                            }
+                        };
+                    }
             }
         }
     }
